Spoken questions get garbled when anything else uses the shared audio source while a question is still playing. If a new question is queued and started before the previous one finishes, the old coroutine wakes up, reads the newly queued slots, and talks over the new question. If a single number, letter, spelling word or contraction is played mid-question, the old question resumes at its next part and cuts that clip off.

Whatever starts playing most recently should own the source. A running question should end as soon as a newer question, a single clip or a stop takes over. A question should speak only the parts that were queued when it started.

Today playQuestion is a static iterator built from ten nested if blocks, one for each slot after the first. It plays questionPart1 at once. Then, for each following slot that passes Unity's object-to-bool test, it waits the length of the previous clip, checks stopQ, and plays the next slot. The slots are static fields, and the iterator reads each one only when it reaches it. Nothing ties a running coroutine to the question it was started for. Nothing tells it that some other code has since taken over the single static audioPlayer.

That causes two separate faults, both coming from the shared static state. The first is about the queued clips. queQuestion and queAddSubtractQuestion overwrite the same eleven fields. A coroutine that is still sleeping inside a WaitForSeconds will therefore pick up whatever the latest queue call left there. The second is about ownership of the source. Setting audioPlayer.clip and calling Play from playCountNumber, playCountLetters, playSpellingLetters or contractionWords replaces the clip that is sounding, but it does not touch the coroutine. The doc comment on playCountNumber even states that the coroutine still moves to its next part when its wait ends.

The stopQ flag does not cover either case. stopQuestions sets it and resetStopCondition clears it. The game clears it before starting the next question, since resetStopCondition is called both from the game-deciding code and from the play test. So a sequence of stop, reset, queue and start within one clip's length leaves the first coroutine with stopQ false when it wakes. It then carries on speaking into the new question.

Here is a concrete example. The game queues volume with "2" and "point5". The slots become which-beaker-has, 2, point, 5, cups-of-water, and playback starts. During the first wait, the game queues volume with "3" and no variant, which gives which-beaker-has, 3, cups-of-water, and starts playQuestion again. The second coroutine begins which-beaker-has at once. When the first coroutine's wait ends, it reads questionPart2, which is now the clip for 3, and plays it over the second prompt. It then waits the length of that 3 clip and plays cups-of-water. Meanwhile the second coroutine finishes its prompt wait and plays 3 again, then cups-of-water again. The child hears a broken prompt followed by a doubled tail. With the planned behaviour, the first coroutine sees after its wait that a newer playback has taken the source and stops. The second one speaks which-beaker-has, 3, cups-of-water cleanly.

A second example uses a single clip. Suppose playCountNumber("7") runs while slot 2 of a question is sounding. Today the 7 starts at once. Then, when the wait for slot 2's length runs out, the coroutine sets slot 3 and cuts the 7 short. With the planned behaviour, the 7 plays to its end and the question is over. That is what a caller expects when it deliberately plays something new.

The fix I want is an ownership token. It will be a static int, playbackId. Every call that starts something on the shared source increments it. playQuestion increments it first and remembers its own value. After every wait, the coroutine compares its value with the current one and ends if they differ. The single-clip methods increment it just before they set the clip. That means one line in playCountNumber, one in playCountLetters, one in contractionWords, and one in each of the "letters" and "word" cases of playSpellingLetters. The default case there still leaves playback untouched, and its comment stays true. stopQuestions will also increment the token, so a stop followed quickly by resetStopCondition can no longer bring the stopped coroutine back to life.

I considered building this on stopQ: set it in every single-clip method and clear it at the start of playQuestion. But that would change what resetStopCondition and stopQuestions mean to their callers. It would also still let an old coroutine that woke after the clear run on. A bool cannot tell "my question" from "a later question". A counter can. Another option is to keep the coroutine handle and have the owner call StopCoroutine. That does not fit, because playQuestion is static and each calling MonoBehaviour starts its own coroutine, so no single object could stop the others.

For the stale-slot fault, playQuestion will copy the eleven fields into a local array as soon as it starts. StartCoroutine runs the iterator up to its first yield immediately, so the copy is taken at the moment the caller starts playback. It reflects exactly what was queued before that call. Later queue calls change only the fields, and those matter only to the next playQuestion. The queue methods themselves stay as they are. I will only extend the slot comment and the queQuestion summary so they say that a question already playing keeps the clips it started with.

Once the slots are in an array, the nested ladder becomes a loop from index 1 to the end, and it has to behave the same in every case. Slot 1 is still played unconditionally, without a stopQ check. The loop ends at the first slot that fails the object-to-bool test, which matches the nesting: nothing after an empty slot played before either. If stopQ is true on entry, the old code walked through the nested tests while skipping every wait and Play, and finished in the same frame. An early yield break when stopQ is set before a wait produces the same observable result. After each wait, the old code checked stopQ. The new check adds the owner comparison to it. Each wait is still the previous part's length in scaled time, so a 1.5 s slot 1 and a 2 s slot 2 still put slot 3 at about 3.5 s. If slot 1 is null but slot 2 is set, the old code threw when reading questionPart1.length, and so does parts[0].length now. I am not changing that.

There are some edge cases. playbackId will eventually wrap around. Since I only compare for equality, wrapping is harmless. A single-clip call made when no question is running just bumps the counter, which nothing reads. If the audio source was never set, the single-clip methods still fail on audioPlayer exactly as they do now; the increment happening first does not matter. Callers that only queue, or only start, compile unchanged, because no public signature changes. Callers will notice two things. A question now goes silent after a single clip or a newer question instead of resuming. A stop followed by a quick reset no longer lets the stopped question continue.

Several comments have to change so they stay true. These are the header summary, the slot comment, the playCountNumber summary (which currently promises the opposite), the playSpellingLetters and contractionWords comments, the stopQuestions summary, and the playQuestion summary. The loop also replaces the comments that explained the nesting with ones that describe the same rules for the loop.

A test should pin down four behaviours. First, starting two questions back to back leaves only the second one speaking after the first wait. Second, re-queuing during a wait does not change the parts of the question already running. Third, a single clip played mid-question ends that question. Fourth, stopQuestions followed by resetStopCondition during a wait does not resume the stopped question. The existing behaviours should also still hold: the chain stops at the first empty slot, and stopQ set on entry plays only slot 1.

@@ -5,7 +5,8 @@
  * a path under audio/ built from the caller's string, and the static members let other scripts
  * call in without an instance. The order of calls is: Awake sets the shared source, queQuestion or
  * queAddSubtractQuestion fills the slots, resetStopCondition clears an earlier stop, and a
- * MonoBehaviour starts playQuestion with StartCoroutine.
+ * MonoBehaviour starts playQuestion with StartCoroutine. Whatever starts playing last owns the
+ * source: a newer question, a single clip or stopQuestions ends a question still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 	// FOR QUESTIONS
 	private static bool stopQ;
 	/// <summary>
+	/// Raised each time something takes over the shared source: playQuestion, every single-clip
+	/// play and stopQuestions. A running playQuestion keeps the value it raised and ends after its
+	/// current wait once the value has moved on.
+	/// </summary>
+	private static int playbackId;
+	/// <summary>
 	/// Eleven slots played in order by playQuestion; the first null slot ends the chain, so each
 	/// queue method nulls the slots past its last clip. Only the addDecimals case of queQuestion
-	/// reaches slots 10 and 11.
+	/// reaches slots 10 and 11. playQuestion copies them when it starts, so queuing again only
+	/// affects the next question.
 	/// </summary>
 	private static AudioClip questionPart1;
 	private static AudioClip questionPart2;
@@ -66,10 +74,11 @@
 	/// <summary>
 	/// numberString is the clip name under audio/numbers, so "7" loads audio/numbers/7. Setting the
 	/// clip and calling Play replaces whatever the shared source was playing, even a part of a
-	/// running question; that coroutine still moves to its next part when its wait ends.
+	/// running question; that question ends when its current wait runs out instead of moving on.
 	/// </summary>
 	public static void playCountNumber(string numberString){
 		countingNumber = Resources.Load ("audio/numbers/"+numberString,typeof(AudioClip)) as AudioClip;
+		playbackId++;
 		audioPlayer.clip = countingNumber;
 		audioPlayer.Play ();
 	}
@@ -80,22 +89,26 @@
 	/// </summary>
 	public static void playCountLetters(string LetterString){
 		countingNumber = Resources.Load ("audio/letters/"+LetterString,typeof(AudioClip)) as AudioClip;
+		playbackId++;
 		audioPlayer.clip = countingNumber;
 		audioPlayer.Play ();
 	}
 
 	public static void playSpellingLetters(string LetterString, string typeString){
 		// typeString picks the folder: "letters" reads audio/letters and "word" reads
-		// audio/spelling, the folder the spelling case of queQuestion also uses. Any other value,
-		// null included, falls to default and leaves current playback untouched.
+		// audio/spelling, the folder the spelling case of queQuestion also uses. Either of these
+		// ends a running question like playCountNumber does. Any other value, null included,
+		// falls to default and leaves current playback untouched.
 		switch (typeString) {
 		case("letters"):
 			countingNumber = Resources.Load ("audio/letters/"+LetterString,typeof(AudioClip)) as AudioClip;
+			playbackId++;
 			audioPlayer.clip = countingNumber;
 			audioPlayer.Play ();
 			break;
 		case("word"):
 			countingNumber = Resources.Load ("audio/spelling/"+LetterString,typeof(AudioClip)) as AudioClip;
+			playbackId++;
 			audioPlayer.clip = countingNumber;
 			audioPlayer.Play ();
 			break;
@@ -125,18 +138,19 @@
 
 	public static void contractionWords(string wordString){
 		// Writes the word to the Unity console, then plays audio/contractions/ plus that word on
-		// the shared source, cutting off any clip already playing.
+		// the shared source, cutting off any clip already playing and ending a running question.
 		print (wordString);
 		contractionStringWord = Resources.Load ("audio/contractions/"+wordString,typeof(AudioClip)) as AudioClip;
+		playbackId++;
 		audioPlayer.clip = contractionStringWord;
 		audioPlayer.Play ();
 	}
 
 	/// <summary>
 	/// Chooses the clips for one spoken question by questionType and writes them into the slots; it
-	/// plays nothing. The questionType parameter hides the static field of the same name, so that
-	/// field is left unchanged. The extra strings supply numbers or variants, and most cases read
-	/// only objectType.
+	/// plays nothing, and a question already playing keeps the clips it started with. The
+	/// questionType parameter hides the static field of the same name, so that field is left
+	/// unchanged. The extra strings supply numbers or variants, and most cases read only objectType.
 	/// </summary>
 	public static void queQuestion(string questionType, string objectType, string objectType2 = null, string objectType3 = null, string objectType4 = null){
 		// Cleared first because only addDecimals sets slots 10 and 11; the other cases stop at
@@ -463,10 +477,11 @@
 
 	/// <summary>
 	/// Stops the current clip at once and sets stopQ; a running playQuestion sees it after its
-	/// current wait and ends without starting the next part. stopQ stays true until
-	/// resetStopCondition.
+	/// current wait and ends without starting the next part, even if resetStopCondition is called
+	/// during that wait. stopQ stays true until resetStopCondition.
 	/// </summary>
 	public static void stopQuestions(){
+		playbackId++;
 		audioPlayer.Stop ();
 		stopQ = true;
 	}
@@ -480,103 +495,36 @@
 	}
 
 	/// <summary>
-	/// A static iterator, so a MonoBehaviour has to run it with StartCoroutine. Slot 1 starts at
-	/// once with no stopQ check, and each later slot starts after waiting the full length of the
-	/// one before, in scaled time. If slot 1 lasts 1.5 s and slot 2 lasts 2 s, slot 3 starts about
-	/// 3.5 s after the coroutine begins.
+	/// A static iterator, so a MonoBehaviour has to run it with StartCoroutine. The slots are copied
+	/// when it starts, so queuing another question meanwhile does not change the parts it still has
+	/// to speak. Slot 1 starts at once with no stopQ check, and each later slot starts after waiting
+	/// the full length of the one before, in scaled time. If slot 1 lasts 1.5 s and slot 2 lasts
+	/// 2 s, slot 3 starts about 3.5 s after the coroutine begins. Starting another question, playing
+	/// any single clip or calling stopQuestions ends this one when its current wait runs out.
 	/// </summary>
 	public static IEnumerator playQuestion(){
-		audioPlayer.clip = questionPart1;
+		// Taking the source first makes any question started earlier end after its current wait.
+		int id = ++playbackId;
+		AudioClip[] parts = {
+			questionPart1, questionPart2, questionPart3, questionPart4, questionPart5, questionPart6,
+			questionPart7, questionPart8, questionPart9, questionPart10, questionPart11
+		};
+		audioPlayer.clip = parts[0];
 		audioPlayer.Play ();
 		// Unity's object-to-bool test is false for a null or unloaded slot, so the chain ends at
-		// the first empty slot; since each test is nested in the previous one, nothing after that
-		// slot plays even if set.
-		if (questionPart2) {
-			// stopQ is read before and after each wait, so a stop during a wait ends the chain
-			// before the next clip starts.
-			if (!stopQ) {
-				yield return new WaitForSeconds (questionPart1.length);
-				if (stopQ) yield break;
-				audioPlayer.clip = questionPart2;
-				audioPlayer.Play ();
-			}
-			// If stopQ was already true on entry, these nested tests still run but every wait and
-			// Play is skipped, so the coroutine ends in the same frame.
-			if (questionPart3) {
-				if (!stopQ) {
-					yield return new WaitForSeconds (questionPart2.length);
-					if (stopQ) yield break;
-					audioPlayer.clip = questionPart3;
-					audioPlayer.Play ();
-				}
-				if (questionPart4) {
-					if (!stopQ) {
-						yield return new WaitForSeconds (questionPart3.length);
-						if (stopQ) yield break;
-						audioPlayer.clip = questionPart4;
-						audioPlayer.Play ();
-					}
-					if (questionPart5) {
-						if (!stopQ) {
-							yield return new WaitForSeconds (questionPart4.length);
-							if (stopQ) yield break;
-							audioPlayer.clip = questionPart5;
-							audioPlayer.Play ();
-						}
-						if (questionPart6) {
-							if (!stopQ) {
-								yield return new WaitForSeconds (questionPart5.length);
-								if (stopQ) yield break;
-								audioPlayer.clip = questionPart6;
-								audioPlayer.Play ();
-							}
-							if (questionPart7) {
-								if (!stopQ) {
-									yield return new WaitForSeconds (questionPart6.length);
-									if (stopQ) yield break;
-									audioPlayer.clip = questionPart7;
-									audioPlayer.Play ();
-								}
-								if (questionPart8) {
-									if (!stopQ) {
-										yield return new WaitForSeconds (questionPart7.length);
-										if (stopQ) yield break;
-										audioPlayer.clip = questionPart8;
-										audioPlayer.Play ();
-									}
-									if (questionPart9) {
-										if (!stopQ) {
-											yield return new WaitForSeconds (questionPart8.length);
-											if (stopQ) yield break;
-											audioPlayer.clip = questionPart9;
-											audioPlayer.Play ();
-										}
-										if (questionPart10) {
-											if (!stopQ) {
-												yield return new WaitForSeconds (questionPart9.length);
-												if (stopQ) yield break;
-												audioPlayer.clip = questionPart10;
-												audioPlayer.Play ();
-											}
-											// Slot 11 is filled only by addDecimals when both
-											// objectType2 and objectType4 are given.
-											if (questionPart11) {
-												if (!stopQ) {
-													yield return new WaitForSeconds (questionPart10.length);
-													if (stopQ) yield break;
-													audioPlayer.clip = questionPart11;
-													audioPlayer.Play ();
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-
-				}
-			}
+		// the first empty slot and nothing after that slot plays even if set. Slot 11 is filled
+		// only by addDecimals when both objectType2 and objectType4 are given.
+		for (int i = 1; i < parts.Length; i++) {
+			if (!parts[i]) yield break;
+			// If stopQ was already true on entry, no wait or Play happens, so the coroutine ends
+			// in the same frame.
+			if (stopQ) yield break;
+			yield return new WaitForSeconds (parts[i - 1].length);
+			// stopQ and the owner are read again after the wait, so a stop or a newer playback
+			// during the wait ends the chain before the next clip starts.
+			if (stopQ || id != playbackId) yield break;
+			audioPlayer.clip = parts[i];
+			audioPlayer.Play ();
 		}
 	}
 }
